Sending anything longer than one output chunk over a Bluetooth Classic connection is needlessly slow, because every chunk waits for a fresh pass of a polling loop. Two sends running at once can also have their chunks mixed on the wire, which corrupts both messages for the receiver. Data should go out as soon as it is handed over, and each array passed to a send should arrive as one unbroken run of bytes, still written in pieces no larger than today. Queuing a send should not block behind a write in progress. Failures should surface as the same exceptions.

The writer loop drains the queue and then always sleeps for kGuardianLatency seconds. SendBytesAsync queues one chunk of at most kOutputBufferSize bytes, awaits it, and only then calls itself with the remainder. Those two facts multiply: the second chunk cannot be in the queue when the first is taken, so each chunk after the first costs at least one full pause. The delay comes from the way the class schedules its work and has nothing to do with the radio link.

The existing comments give handy numbers, a chunk size of 20 and a latency of 0.05, so I use them as an example. A 50-byte array goes as 20, 20 and 10 over three passes, with two sleeps of 50 ms between them and possibly part of another before the first. A 1000-byte array needs 50 chunks, so 49 sleeps, which is about 2.45 seconds of doing nothing. With the whole array queued as one entry and a writer that is woken on arrival, both cases contain no deliberate pause at all.

The second problem is correctness. Because a sender goes back to the queue for every chunk, another sender can slip in between. Take A with 50 bytes and B with 30, both queued before a pass and awaited without a captured context. The pass writes 20 of A and 20 of B, then completes the tasks from the back of its list, so B queues its last 10 before A queues its next 20. The wire carries A20, B20, B10, A20, A10. A receiver that parses messages from a byte stream has no way to untangle that.

Raising the chunk size or shrinking the latency would only move the numbers. A shorter sleep also means more idle wake-ups, and the interleaving would remain. Putting a semaphore around SendBytesAsync would fix the ordering but keep the pause per chunk. The unit in the queue is what is wrong: it should be the message, with chunking left to the writer. That settles both problems with one idea.

So SendBytesAsync queues a copy of the entire array, and ProcessWriteQueue walks through it with an offset, writing Math.Min of kOutputBufferSize and what is left. The 50-byte example still produces writes of 20, 20 and 10, and with A and B together the wire carries A20, A20, A10, B20, B10. The copy matters because the array now waits in the queue as a whole. At present the first chunk is copied at once but the rest only after the first has been written, so a caller that reuses its buffer early can already send altered data. A full snapshot closes that too.

For the wake-up I use the monitor that already guards commands. EnqueueBytesAsync pulses it after adding an entry, and the writer loop waits on it when the queue is empty. The wait keeps kGuardianLatency as its timeout, because the loop also checks on every pass whether the socket is still connected, and an idle link should go on being checked at that interval. The emptiness test happens under the same lock as the pulse, so an entry added just before the wait is seen and one added during it wakes the loop.

The lock cannot simply stay held during writing. Today it is held while the queue drains, and a sender entering EnqueueBytesAsync waits for that. With whole messages in the queue, a large array would hold it through every one of its writes, and a caller on the UI thread would freeze for that long. I therefore take one message under the lock and write it after releasing it. Senders then contend only for the short moment of adding or removing an entry.

Writing outside the lock removes something the lock gives for free: two writers can never overlap. Could there be two? The loop condition is only IsConnected, so a loop asleep through a quick disconnect and reconnect finds the state Connected again and carries on beside the new loop. Under the lock that is mostly harmless, but outside it the two could interleave messages. I bind each writer loop to the socket it is started for and let it stop once the device holds a different one. The same check guards taking a message and every single chunk.

The output stream is also read once, under the lock, when a message is taken. A message that begins on one connection then cannot continue on the stream of the next. If the old stream has been closed in the meantime, the write should throw and the message fails like any other write error. The loop keeps its null test on the socket, since a disconnect landing at the wrong moment during connecting could probably leave none behind.

Failures need care, because a message being written is no longer in commands, so Disconnect does not fail its task. The writer has to. If the connection is gone before a chunk, the sender gets NoDeviceConnectedException with the same text that EnqueueBytesAsync uses, which is what a sender sees today when it queues its next chunk after a disconnect. If the write itself throws, the task fails with DataTransmissionFailedException wrapping the cause, also as now. Either way the rest of that message is dropped and the queue moves on to the next one.

Disconnect needs one small addition: a pulse once it has cleared the queue. Without it the writer would notice only after its timeout, which is tolerable but leaves an old loop around for no reason. I use PulseAll in both places, since a leftover loop might be waiting on the same monitor and a single pulse could go to the wrong one.

Completion deserves a thought as well. Tasks are currently completed on the writer's thread after the pass, in reverse order of writing. If I complete each message right after its write and continuations run inline, a slow continuation delays every message behind it, and one that blocks on a later send would never return. Creating the task source with RunContinuationsAsynchronously avoids both. A caller may notice that code after an await with no captured context no longer runs on the writer's thread, which nobody should be relying on.

An empty array currently results in one zero-length write and a successful task. I keep that by using a do loop, so the body runs once even when there is nothing to send. BluetoothClassicChannel forwards its buffer straight to SendBytesAsync and returns the task, so the signature stays as it is, and so does the async form, which delivers a null argument's exception through the task. What does disappear is the accidental gap between chunks. RFCOMM has its own flow control, so I consider that safe, but it should be tried against a slow peripheral.

Tests would need a stand-in for the stream and the socket, which this class does not offer, so some of this has to be checked on a device. Worth pinning down are the write sizes for 0, 20, 21 and 50 bytes, and that two overlapping sends arrive one after the other. A disconnect halfway through a message should fail that sender with NoDeviceConnectedException and release all the queued ones. Last, a quick disconnect and reconnect should leave exactly one loop writing.

@@ -2,9 +2,9 @@
  * Wraps an Android Bluetooth Classic device as a hardware device: it opens an RFCOMM socket,
  * queues outgoing bytes under a lock and passes incoming bytes to a channel. ConnectAsync creates
  * the socket, retrying once with the other creation method if connecting fails. It then starts two
- * thread-pool loops that run while the state is Connected: one drains the write queue every
- * kGuardianLatency seconds and the other reads the input stream. SendBytesAsync chunks data into
- * queue entries whose tasks the writer loop completes or fails. Disconnect closes the socket and
+ * thread-pool loops that run while the state is Connected: one writes queued messages as soon as
+ * they arrive and the other reads the input stream. SendBytesAsync queues each array as one
+ * message, whose task the writer loop completes or fails. Disconnect closes the socket and
  * fails every queued task.
  */
 using System;
@@ -88,13 +88,13 @@
         }
 
         /// <summary>
-        /// Guards commands. It is held while ProcessWriteQueue writes to the output stream, so
-        /// senders block while a write is in progress.
+        /// Guards commands. It is pulsed when a message is queued and on Disconnect, which wakes
+        /// the writer loop. It is never held during a write, so senders do not wait for one.
         /// </summary>
         object bluetoothPrimaryLock = new object();
         /// <summary>
         /// Write queue. New entries are added at the front and the writer takes them from the back,
-        /// so chunks go out in the order they were queued. Each entry carries the task its sender
+        /// so messages go out in the order they were queued. Each entry carries the task its sender
         /// awaits.
         /// </summary>
         readonly LinkedList<Tuple<byte[], TaskCompletionSource<bool>>> commands
@@ -190,13 +190,14 @@
         }
 
         /// <summary>
-        /// Queues one chunk and returns a task that finishes when the writer loop has written it.
+        /// Queues one message and returns a task that finishes when the writer loop has written it.
         /// If the device is not Connected, the task fails at once with NoDeviceConnectedException.
         /// </summary>
         private Task EnqueueBytesAsync(byte[] buffer)
         {
             DebugMessage("!!! Primary enqueue before lock");
-            var r = new TaskCompletionSource<bool>();
+            // Continuations must not run on the writer loop, where they would hold up the queue.
+            var r = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             var b = false;
             lock(bluetoothPrimaryLock)
             {
@@ -204,6 +205,7 @@
                 {
                     DebugMessage("---> Primary Enqueued " + buffer.Count() + " bytes");
                     commands.AddFirst(new Tuple<byte[], TaskCompletionSource<bool>>(buffer, r));
+                    Monitor.PulseAll(bluetoothPrimaryLock);
                 } else
                 {
                     b = true;
@@ -220,73 +222,72 @@
         }
 
         /// <summary>
-        /// Splits the data into chunks of at most kOutputBufferSize bytes and waits for each chunk
-        /// to be written before queuing the next. With a size of 20, a 50-byte array goes as 20,
-        /// then 20, then 10. The first failed chunk stops the rest.
+        /// Queues a copy of the data as one message, which the writer loop sends in chunks of at
+        /// most kOutputBufferSize bytes. With a size of 20, a 50-byte array goes as 20, then 20,
+        /// then 10, with no other message in between. The first failed chunk stops the rest.
         /// </summary>
         internal async Task SendBytesAsync(byte[] bytes)
         {
             // The bytes are decoded as UTF-8 only for the debug log, and they are sent unchanged.
             string writtenString = "\"" + Encoding.UTF8.GetString(bytes) + "\"";
             DebugMessage("---> Trying to send " + bytes.Count() + " bytes: " + writtenString);
-            byte[] toSend = bytes.Take(BluetoothClassicDriver.kOutputBufferSize).ToArray();
-            await EnqueueBytesAsync(toSend);
-
-            if (bytes.Length <= BluetoothClassicDriver.kOutputBufferSize)
-            {
-                return;
-            }
-
-            await SendBytesAsync(bytes.Skip(BluetoothClassicDriver.kOutputBufferSize).ToArray());
-        }
-
-        /// <summary>
-        /// Runs on the writer loop. It writes every queued chunk in order while holding the lock
-        /// and records the outcome of each write. After the lock is released, it completes
-        /// successful tasks with true and fails the others with DataTransmissionFailedException,
-        /// which wraps the write error.
-        /// </summary>
-        private void ProcessWriteQueue()
-        {
-            var toEndInMainThread = new LinkedList<TaskCompletionSource<bool>>();
-            var failedToWrite = new LinkedList<Tuple<Exception, TaskCompletionSource<bool>>>();
-            // Writing stops as soon as the state leaves Connected. Entries still queued then stay
-            // in commands until Disconnect fails their tasks.
-            lock(bluetoothPrimaryLock)
-            {
-                // The state is checked again before each chunk, so a Disconnect from the reader
-                // loop stops writing partway through the queue.
-                while (commands.Any() && DeviceState == DeviceState.Connected)
-                {
-                    var pair = commands.Last();
+            await EnqueueBytesAsync(bytes.ToArray());
+        }
+
+        /// <summary>
+        /// False once the device is disconnected or has been reconnected through another socket.
+        /// </summary>
+        private bool IsCurrentConnection(BluetoothSocket connection) => IsConnected && socket == connection;
+
+        /// <summary>
+        /// Runs on the writer loop of the given connection. It takes one message at a time under
+        /// the lock, writes it after releasing the lock and then completes or fails its task.
+        /// Write errors are wrapped in DataTransmissionFailedException.
+        /// </summary>
+        private void ProcessWriteQueue(BluetoothSocket connection)
+        {
+            while (true)
+            {
+                Tuple<byte[], TaskCompletionSource<bool>> pair;
+                System.IO.Stream stream;
+                lock(bluetoothPrimaryLock)
+                {
+                    if (!commands.Any() || !IsCurrentConnection(connection))
+                    {
+                        return;
+                    }
+                    pair = commands.Last();
                     commands.RemoveLast();
-                    var toWrite = pair.Item1;
-                    DebugMessage("---> Dequeued " + toWrite.Count() + " bytes");
-                    var removed = pair.Item2;
-                    try
-                    {
-                        outputStream.Write(toWrite, 0, toWrite.Length);
-                        DebugMessage("=== Wrote bytes to the output buffer");
-                        toEndInMainThread.AddLast(removed);
-                    }
-                    catch (Exception e)
-                    {
-                        DebugMessage("=== Got exception writing to BT outputStream: " + e);
-                        failedToWrite.AddLast(new Tuple<Exception, TaskCompletionSource<bool>>(e, removed));
-                    }
-                }
-            }
-            while (toEndInMainThread.Any())
-            {
-                var ended = toEndInMainThread.Last();
-                toEndInMainThread.RemoveLast();
-                ended.SetResult(true);
-            }
-            while (failedToWrite.Any())
-            {
-                var failed = failedToWrite.Last();
-                failedToWrite.RemoveLast();
-                failed.Item2.SetException(new DataTransmissionFailedException("Error while sending data", failed.Item1));
+                    stream = outputStream;
+                }
+                var toWrite = pair.Item1;
+                DebugMessage("---> Dequeued " + toWrite.Count() + " bytes");
+                try
+                {
+                    var offset = 0;
+                    // Runs at least once, so an empty message is still passed to the stream.
+                    do
+                    {
+                        if (!IsCurrentConnection(connection))
+                        {
+                            throw new NoDeviceConnectedException("The device was disconnected");
+                        }
+                        var count = Math.Min(BluetoothClassicDriver.kOutputBufferSize, toWrite.Length - offset);
+                        stream.Write(toWrite, offset, count);
+                        offset += count;
+                    } while (offset < toWrite.Length);
+                    DebugMessage("=== Wrote bytes to the output buffer");
+                    pair.Item2.SetResult(true);
+                }
+                catch (NoDeviceConnectedException e)
+                {
+                    pair.Item2.SetException(e);
+                }
+                catch (Exception e)
+                {
+                    DebugMessage("=== Got exception writing to BT outputStream: " + e);
+                    pair.Item2.SetException(new DataTransmissionFailedException("Error while sending data", e));
+                }
             }
         }
 
@@ -320,6 +321,7 @@
             {
                 pending = commands.Select(c => c.Item2).ToList();
                 commands.Clear();
+                Monitor.PulseAll(bluetoothPrimaryLock);
             }
             foreach (var p in pending)
             {
@@ -427,22 +429,29 @@
 
                 DeviceState = DeviceState.Connected;
 
-                // Writer loop. It runs until the state leaves Connected and checks the socket on
-                // each pass. BluetoothClassicDriver.kGuardianLatency is in seconds, so a value of
-                // 0.05 gives a 50 ms pause between passes.
+                // Writer loop. It serves only this connection and checks the socket on each pass.
+                // A queued message wakes it at once. BluetoothClassicDriver.kGuardianLatency is in
+                // seconds, so a value of 0.05 gives a socket check every 50 ms while idle.
+                var connection = socket;
                 ThreadPool.QueueUserWorkItem(s =>
                 {
-                    while (IsConnected)
-                    {
-                        if (socket == null || !socket.IsConnected)
+                    while (IsCurrentConnection(connection))
+                    {
+                        if (connection == null || !connection.IsConnected)
                         {
                             Disconnect();
                         }
                         else
                         {
-                            ProcessWriteQueue();
+                            ProcessWriteQueue(connection);
                         }
-                        Thread.Sleep((int)(BluetoothClassicDriver.kGuardianLatency * 1000));
+                        lock (bluetoothPrimaryLock)
+                        {
+                            if (!commands.Any() && IsCurrentConnection(connection))
+                            {
+                                Monitor.Wait(bluetoothPrimaryLock, (int)(BluetoothClassicDriver.kGuardianLatency * 1000));
+                            }
+                        }
                     }
                 });
 
